The script keeps the name and group of the last measure and the last research in the shared progression variables, each with a count next to it. Nothing in the script keeps those three values in step. Every caller has to write the name, the group and the count by hand and work out for itself whether the count should go up or start over. That is easy to get wrong. What is wanted is one call for a measure and one for research that records the latest entry, keeps a running count of how often the same one was repeated in a row, and returns that count.

The class binds a script action to the scene's progression variables. The scalar entries are exposed as properties that read from and write to the store on every call. Six of them describe the most recent player action: lastMeasure, lastMeasureGroup and lastMeasureCount, and the matching lastResearch, lastResearchGroup and lastResearchCount. The strings use a reference cast, so a stored null comes back as null. The counts unbox an int. Each setter writes its own key and nothing else.

That design works for single values, but these three keys belong together. The count only makes sense relative to the name and group beside it. Today nothing in the class ties them together. A subclass that handles a measure has to read lastMeasure and lastMeasureGroup, compare them with the new values, read lastMeasureCount, add one or reset it, and then write all three back. Every script that reacts to measures or research would repeat that logic. A forgotten comparison on the group, or a reset to zero instead of one, would quietly give a different meaning to the same stored count. The only method that touches these values, FinalizeSuccession, just tests string.IsNullOrEmpty(lastMeasure) and does nothing with the result. So the class offers no support for keeping the record right.

I want two protected helpers, RecordMeasure(measure, group) and RecordResearch(research, group). Each updates its trio in one place and returns the resulting count. The rule is simple. If the incoming name and group both equal the stored ones, the count becomes the stored count plus one. Otherwise it becomes one, because this is the first time in a row. In either case the name and group are then stored.

I compare with the string == operator. On strings it is value equality and treats two nulls as equal. That matters for the group, which callers may leave null. A null group recorded twice for the same measure should still count as a repeat. I do not need StringComparison, so no new import is required. Case-insensitive matching would be a guess about how measure names are written, and the store holds them as plain strings, so exact matching fits best.

An empty or null name needs a defined meaning, because otherwise "same as last time" would match between two empty records and the count would grow for nothing. I treat it as clearing the record. The given name and group are stored as they are and the count goes to zero, and zero is returned. I store what the caller passed instead of a fresh literal, so the store keeps the caller's own value, null or empty, and the existing check in FinalizeSuccession with string.IsNullOrEmpty still sees an empty record as empty. This is not a guard in the sense of rejecting input. It gives the call a result that a script can use to reset the trio on purpose.

I considered changing the three setters instead, so that setting lastMeasure would adjust the count on its own. That would change what an existing assignment does. Any script that writes lastMeasureCount directly after setting the name would suddenly fight with the setter. It would also fire when code only wants to restore a saved value. Keeping the properties exactly as they are and adding separate helpers leaves every current read and write unchanged. The count stays a plain stored int that callers may still set directly.

Another option was a single generic helper that takes the three keys as strings. It would save a few lines, but the class deliberately spells every key out once, next to its property. Passing key strings around would scatter them again. Two short methods that go through the existing properties keep each key in one spot. They also inherit the same typing rules: the count is read with an int unbox and written back boxed as an int.

Worked through with values: suppose the store holds lastMeasure "dredge", lastMeasureGroup "water" and lastMeasureCount 2. Today a script that wants to note another dredge has to do the comparison itself. If it only sets lastMeasure, the count stays 2. With the new helper, RecordMeasure("dredge", "water") finds both equal, reads 2 and stores and returns 3. Calling RecordMeasure("fence", "water") right after finds a different name, stores "fence" and "water", and sets the count to 1. RecordMeasure("dredge", "land") also gives 1, because the group differs. RecordMeasure(null, null) stores nulls and a count of 0. A following RecordMeasure("dredge", "water") then starts again at 1, since null is not equal to "dredge".

There are edge cases to watch. The helpers read lastMeasureCount only when name and group match, so a store whose count entry is missing or wrongly typed fails only on a repeat. It fails with the same KeyNotFoundException or InvalidCastException that the property already throws. The setters run in a fixed order, name, group, count, and each writes the store right away. Another writer interleaving between them would see a half-updated trio, as it would today with hand-written code. The helpers do not change the store's keys, their types or the stored format, so saved progression data stays readable.

Beyond the two methods, I add short doc comments on lastMeasureCount and lastResearchCount pointing to the helpers and explaining what the number means. I also extend the file header so the explanation of how the class uses the store also covers the new record calls. No existing comment becomes false. The constructor, the list fields and all other properties stay as they are, and FinalizeSuccession keeps its current body.

A test should pin down the repeat rule and the reset. Start with a store that holds "dredge", "water" and 2, and check that recording the same pair returns 3 and leaves 3 in the store. Check that a different name or a different group returns and stores 1, and that a null group recorded twice counts as a repeat. Check that an empty name stores a count of 0 and that the next real entry starts at 1. The same cases should run for RecordResearch against the lastResearch keys, to make sure the two trios never write into each other.

@@ -5,6 +5,8 @@
  * goes back to the store on every get and set and casts the stored value, so values written
  * elsewhere between calls are seen. The store must already hold every listed key, with a value of
  * the expected type, before the constructor runs.
+ * The last measure and last research are each kept as a name, a group and a count; the record
+ * helpers update all three together and count how often the same entry was recorded in a row.
  */
 using System.Collections.Generic;
 using Ecosim.SceneData;
@@ -104,10 +106,43 @@
 	protected string lastMeasure { get { return (string)scene.progression.variables["lastMeasure"]; } set { scene.progression.variables["lastMeasure"] = value; } }
 	protected string lastMeasureGroup { get { return (string)scene.progression.variables["lastMeasureGroup"]; } set { scene.progression.variables["lastMeasureGroup"] = value; } }
 	
+	/// <summary>
+	/// How many times in a row the same measure, name and group both, was recorded through
+	/// RecordMeasure; zero after an empty record.
+	/// </summary>
 	protected int lastMeasureCount { get { return (int)scene.progression.variables["lastMeasureCount"];  } set { scene.progression.variables["lastMeasureCount"] = value;  } }
 	protected string lastResearch { get { return (string)scene.progression.variables["lastResearch"]; } set { scene.progression.variables["lastResearch"] = value; } }
 	protected string lastResearchGroup { get { return (string)scene.progression.variables["lastResearchGroup"]; } set { scene.progression.variables["lastResearchGroup"] = value; } }
+	/// <summary>
+	/// How many times in a row the same research, name and group both, was recorded through
+	/// RecordResearch; zero after an empty record.
+	/// </summary>
 	protected int lastResearchCount { get { return (int)scene.progression.variables["lastResearchCount"]; } set { scene.progression.variables["lastResearchCount"] = value; } }
+
+	/// <summary>
+	/// Stores the given measure and group as the last measure. When both equal the stored ones the
+	/// count grows by one, otherwise it starts at one. An empty or null name stores the given
+	/// values with a count of zero. Returns the new count.
+	/// </summary>
+	protected int RecordMeasure(string measure, string group)
+	{
+		if (string.IsNullOrEmpty(measure))
+		{
+			lastMeasure = measure;
+			lastMeasureGroup = group;
+			lastMeasureCount = 0;
+			return 0;
+		}
+		int count = 1;
+		if (lastMeasure == measure && lastMeasureGroup == group)
+		{
+			count = lastMeasureCount + 1;
+		}
+		lastMeasure = measure;
+		lastMeasureGroup = group;
+		lastMeasureCount = count;
+		return count;
+	}
 
 	private void FinalizeSuccession()
 	{
@@ -115,4 +150,29 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Stores the given research and group as the last research. When both equal the stored ones
+	/// the count grows by one, otherwise it starts at one. An empty or null name stores the given
+	/// values with a count of zero. Returns the new count.
+	/// </summary>
+	protected int RecordResearch(string research, string group)
+	{
+		if (string.IsNullOrEmpty(research))
+		{
+			lastResearch = research;
+			lastResearchGroup = group;
+			lastResearchCount = 0;
+			return 0;
+		}
+		int count = 1;
+		if (lastResearch == research && lastResearchGroup == group)
+		{
+			count = lastResearchCount + 1;
+		}
+		lastResearch = research;
+		lastResearchGroup = group;
+		lastResearchCount = count;
+		return count;
+	}
 }
